Choosing a single file or folder is awkward today. The pickers return a collection and allow several selections unless told otherwise, so a caller that wants one location has to switch that off and unwrap the result itself. If it forgets, the user can pick several folders and all but one are silently ignored. Callers should be able to ask for exactly one path and get it, or nothing on cancel. Existing calls must keep working.

ShowFileSelectionDialog returns an IReadOnlyCollection<string> and its multiselect parameter defaults to true; the folder picker's comment states the same default. That suits backup or upload choices, but not a question with one answer, such as where to put downloads. The restore tab already calls the folder picker with only a title and then takes FirstOrDefault of the result, so the dialog is asked to allow several folders while the code can use only one.

With that pattern, suppose the user marks /data/Photos and /data/Music. The picker is called with multiselect true, probably returns both paths, and FirstOrDefault keeps /data/Photos. /data/Music disappears without a word. With the new single-path call, multiselect is passed as false, so the dialog is asked for one folder from the start, and a returned collection holding /data/Photos comes back as the plain string /data/Photos. If the picker returns null or an empty collection, the null-conditional call followed by FirstOrDefault gives null in both cases, so the caller has one thing to check for a cancel.

I considered flipping the multiselect default to false, but that would change what every title-only call gets, and some of them probably rely on several choices. Adding members to IDialogService itself would oblige DialogService, and any test double, to implement them, although nothing platform-specific is involved: the existing pickers already accept everything needed. Extension methods over the interface avoid both problems. They sit beside the interface, work with any implementation, and leave the existing signatures alone.

All three pickers get a counterpart, because the same mismatch applies to files, folders and the mixed dialog. The folder version keeps initialPath, restrictedFolders and restrictedFoldersErrorMessage as optional parameters in the same order, since a caller wanting one folder may still need to start somewhere or forbid some locations; it only leaves out multiselect, which would make no sense there. I pass arguments by name where that keeps the false readable. The results are marked CanBeNull, so that a cancel is not overlooked. System.Linq has to be imported for FirstOrDefault, and the folder picker's comment should point to the single-path form, because that is where someone choosing a call will look.

Existing callers see no difference until they move over, which can happen separately. Tests can use a fake IDialogService and pin down that each method passes multiselect as false, that the folder version forwards its title, path, restrictions and message unchanged, and that null, an empty collection and a one-element collection yield null, null and that element. Whether the native panel really refuses a second selection when multiselect is false depends on DialogService and still has to be checked there; even if it did not, the caller would receive only the first path.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 
@@ -17,6 +18,8 @@
         IReadOnlyCollection<string> ShowFileSelectionDialog(string title, bool multiselect = true);
 
         /// <summary>
+        /// Returns a collection even for one folder; to ask for exactly one path, use
+        /// <see cref="SinglePathDialogExtensions.ShowSingleFolderSelectionDialog"/>.
         /// Every parameter after title is optional: restrictedFolders and its error message default
         /// to null, and multiselect defaults to true.
         /// </summary>
@@ -50,6 +53,35 @@
         Task ShowTraceFail(string message, string detailMessage, string stackTrace);
     }
 
+    /// <summary>
+    /// Pickers for callers that need exactly one path. Each one turns multiselect off and returns
+    /// the chosen path, or null when nothing was chosen.
+    /// </summary>
+    public static class SinglePathDialogExtensions
+    {
+        [CanBeNull]
+        public static string ShowSingleFileSelectionDialog(this IDialogService dialogService, string title)
+        {
+            return dialogService.ShowFileSelectionDialog(title, multiselect: false)?.FirstOrDefault();
+        }
+
+        [CanBeNull]
+        public static string ShowSingleFolderSelectionDialog(this IDialogService dialogService, string title,
+            string initialPath = null,
+            IReadOnlyCollection<string> restrictedFolders = null,
+            string restrictedFoldersErrorMessage = null)
+        {
+            return dialogService.ShowFolderSelectionDialog(title, initialPath, restrictedFolders,
+                restrictedFoldersErrorMessage, multiselect: false)?.FirstOrDefault();
+        }
+
+        [CanBeNull]
+        public static string ShowSingleFileOrFolderSelectionDialog(this IDialogService dialogService, string title)
+        {
+            return dialogService.ShowFileAndFolderSelectionDialog(title, multiselect: false)?.FirstOrDefault();
+        }
+    }
+
     public enum DialogIcon
     {
         None,
